Hovering over the resting-order header always swaps the counts for "全撤", even when the last counts given were zero on both sides. The trader is offered a cancel-all with nothing to cancel, and the "(0|0)" that would say so is hidden at that moment.

With no resting orders, hovering should leave the counts in place without the blue highlight. If the counts change while the pointer is already over the header, its look should follow at once in both directions. Until any counts have been supplied, hovering should keep offering "全撤" as it does today.

The header has two faces sharing one Grid cell: a stack with the counts and a border with "全撤". At present the pointer alone decides which is showing. The enter handler collapses `_stackPanel`, shows `_borderHang` and paints Blue4; the leave handler reverses that and paints Transparent. Neither looks at the counts, and `SetBuyAndSellText` only writes two strings into text blocks. So the class receives the one fact that says whether cancelling makes sense, turns it into text and forgets it.

Take `SetBuyAndSellText(0, 0)` followed by the pointer entering. Today the stack becomes Collapsed, the border Visible and the background Blue4, so the trader sees a highlighted "全撤" with no orders behind it, and has to move away to read "(0|0)". This is an ordinary state, because the control that owns the header does pass a literal pair of zeros as well as computed buy and sell numbers. With the new behaviour the same sequence leaves the stack Visible, the border Collapsed and the background Transparent.

The other case is a change during hover. Suppose the counts are 3 and 5 and the pointer is over the header, so "全撤" is showing. If the orders then go away and `SetBuyAndSellText(0, 0)` arrives, today both texts are updated inside a collapsed stack and nothing visible happens until the pointer leaves. This is probably the commonest way to reach zero, since the pointer is likely to be resting here just after a cancel-all. Checking the counts only on enter would miss it, so the setter has to refresh the view too. The reverse matters equally: going from 0 and 0 to 1 and 0 under a resting pointer should bring "全撤" up without a second hover.

That gives three moments with one rule, so I want the rule in one place. A private `UpdateHoverView` takes whether the pointer is over the header, combines it with a remembered `_hasOrders`, and sets both visibilities and the background together. The enter handler passes true, the leave handler passes false, and the setter passes true when `IsMouseOver` says the pointer is there. Repeating the visibility lines in each spot would work, but the stack and the border must always be opposites, and that is easier to trust when only one method touches them after construction.

I keep a boolean and not the two integers, because nothing needs the numbers again once they are in the text blocks. The condition is `buy > 0 || Sell > 0`, so one side alone is enough: 0 and 5 still offers "全撤", as does 3 and 0. Reading the values back by parsing `_tbBuy.Text` would avoid a field, but it would make display text the source of truth, which is fragile for no gain.

The time before the first call needs a decision. A plain false default would silently mean "no orders" when the truth is that nobody has said yet. I start `_hasOrders` at true, so a header that has never been given counts responds to hover exactly as it does now. Only a real pair of zeros withholds "全撤". The field's comment should say this, because a true default on such a name looks like a mistake otherwise.

The background needs some care. The existing comment explains that Transparent keeps the grid hit-testable after the first hover, while the constructor leaves the background unset. If the setter refreshed the view unconditionally, the first count update would paint Transparent before any hover and quietly enlarge the area that reacts to the mouse. Limiting the refresh to `IsMouseOver` avoids that side effect. When orders vanish under the pointer, the background goes from Blue4 to Transparent and not to nothing, so the header stays hit-testable across its whole area and does not lose the pointer as a result.

I considered disabling the header or hiding the border's text at zero. Disabling would affect input as well as looks, and whatever handles a click on this header probably sits in the owning control, so I leave input alone. Blanking the text would still cover the counts, which is the information the trader needs. Keeping the summary in view solves the problem with the two faces that already exist. The public method keeps its name and parameters, so callers need no change, and the texts it writes are the same.

Three comments stop being accurate and have to move with the behaviour: the file header, which says hovering always shows the border; the constructor's remark that the summary shows until the pointer enters; and the summary on `SetBuyAndSellText`, which should mention that it can now switch the visible face. The remarks on Blue4 and Transparent remain true and belong beside the calls they explain.

A test should pin down enter after 0 and 0, after 3 and 0, after 0 and 5, and with no counts given, checking both visibilities each time. It should also cover leaving, which restores the stack whatever the counts are. The change under a resting pointer depends on `IsMouseOver`, which is awkward to fake, so I would check by hand that 3 and 5 falling to 0 and 0 brings the summary back, and that a new order brings "全撤" up again.

@@ -1,9 +1,10 @@
 /*
  * A header for the resting-order column that overlays two children in one Grid cell. One is a
  * stack reading "挂单" over a "(buy|sell)" count row; the other is a collapsed border holding "全撤".
- * Hovering collapses the stack, shows the border and paints Blue4, and leaving restores the stack
- * on a Transparent background. SetBuyAndSellText fills both counts at once, buy in DataRise and
- * sell in DataFall.
+ * Hovering while there are orders collapses the stack, shows the border and paints Blue4. Leaving,
+ * or hovering with both counts at zero, shows the stack on a Transparent background.
+ * SetBuyAndSellText fills both counts at once, buy in DataRise and sell in DataFall, and brings the
+ * view up to date if the pointer is already over the header.
  */
 using Hevo.UI;
 using Hevo.UI.Controls;
@@ -26,6 +27,11 @@
         private TextBlock _tbBuy;
         private TextBlock _tbSell;
         private Border _borderHang;
+        /// <summary>
+        /// Whether the last counts held any order. True until SetBuyAndSellText is first called, so
+        /// "全撤" is withheld only once the counts are known to be zero.
+        /// </summary>
+        private bool _hasOrders = true;
         public MouseOrderHangHeader()
         {
             _tbBuy = new TextBlock();
@@ -56,7 +62,8 @@
 
             _borderHang = new Border();
             _borderHang.Child = txtHang;
-            // Starts collapsed, so only the summary stack shows until the pointer enters.
+            // Starts collapsed, so only the summary stack shows until the pointer is over the
+            // header and there are orders to cancel.
             _borderHang.Visibility = Visibility.Collapsed;
 
             this.Children.Add(_stackPanel);
@@ -68,29 +75,51 @@
 
         private void MouseOrderHangHeader_MouseLeave(object sender, MouseEventArgs e)
         {
-            _stackPanel.Visibility = System.Windows.Visibility.Visible;
-            _borderHang.Visibility = System.Windows.Visibility.Collapsed;
-            // Transparent keeps the grid hit-testable after the first hover; before that, the
-            // constructor leaves the background unset.
-            GridExtension.SetBackgroundKey(this, BrushKeys.Transparent);
+            UpdateHoverView(false);
         }
 
         private void MouseOrderHangHeader_MouseEnter(object sender, MouseEventArgs e)
         {
-            _stackPanel.Visibility = System.Windows.Visibility.Collapsed;
-            _borderHang.Visibility = System.Windows.Visibility.Visible;
-            // Blue4 here, where the buy and sell headers use Red4 and Green5.
-            GridExtension.SetBackgroundKey(this, BrushKeys.Blue4);
+            UpdateHoverView(true);
+        }
+
+        /// <summary>
+        /// Offers "全撤" only while the pointer is over the header and there are orders to cancel;
+        /// in every other case the summary stack shows.
+        /// </summary>
+        private void UpdateHoverView(bool isHovering)
+        {
+            if (isHovering && _hasOrders)
+            {
+                _stackPanel.Visibility = System.Windows.Visibility.Collapsed;
+                _borderHang.Visibility = System.Windows.Visibility.Visible;
+                // Blue4 here, where the buy and sell headers use Red4 and Green5.
+                GridExtension.SetBackgroundKey(this, BrushKeys.Blue4);
+            }
+            else
+            {
+                _stackPanel.Visibility = System.Windows.Visibility.Visible;
+                _borderHang.Visibility = System.Windows.Visibility.Collapsed;
+                // Transparent keeps the grid hit-testable after the first hover; before that, the
+                // constructor leaves the background unset.
+                GridExtension.SetBackgroundKey(this, BrushKeys.Transparent);
+            }
         }
 
         /// <summary>
         /// Example: SetBuyAndSellText(3, 5) makes the row read "(3|5)"; both values are replaced on
-        /// every call.
+        /// every call. With both at zero, hovering keeps the row in view and does not offer "全撤".
         /// </summary>
         public void SetBuyAndSellText(int buy, int Sell)
         {
             _tbBuy.Text = buy.ToString();
             _tbSell.Text = Sell.ToString();
+            _hasOrders = buy > 0 || Sell > 0;
+            // Only a hovered header can change its look here; otherwise the background stays as it is.
+            if (this.IsMouseOver)
+            {
+                UpdateHoverView(true);
+            }
         }
     }
 }
